The payment plan module keeps one shared copy of the data for the current patient, and every remote call overwrites it whenever its answer happens to arrive. If staff switch patients, clear the module or open another plan while a call is running, the slow answer puts the wrong data back, and later edits work on it. A late answer must no longer replace the shared data; the caller should still receive the answer to its own call. Creating a plan must also be refused with an error if the patient changes while the collections warning is open.

Inst is a static property, so everything that works with payment plans reads and edits the same object. The six methods that get module data from the server all end the same way: they await a DynamicPaymentPlanModuleDataXsDto call, assign the result to Inst and return Inst. Nothing between the await and the assignment asks whether the answer is still wanted. The code therefore trusts that nothing happens while the call is on its way, which an async method cannot promise.

Three things can happen in that gap. The current patient in PreferenceXamCache can change, ClearPaymentPlanModuleDataX can set Inst to null, or another of these methods can start and finish first. In each case the older answer still lands in Inst. The shared data then describes something other than what the user has in front of them, and the methods that edit Inst locally carry on with it.

Take a refresh for patient 10 that is slow. The user moves to patient 20, whose refresh finishes at once, so Inst holds the data of 20. Then the answer for 10 arrives, and under the present lines Inst becomes the data of 10 while CurPatNum is 20. With the new lines the first request carries PatNum 10 and RequestNum 1, the second PatNum 20 and RequestNum 2. When the first answer comes in, 10 is not equal to 20, so Inst keeps the data of 20.

Comparing patients is not enough by itself. Suppose one patient has plans 5 and 7, and the user opens 5 and then 7. If the answer for 7 comes first and the one for 5 second, the present lines leave plan 5 selected although 7 was asked for last. So I also number the calls. The answer for 7 settles number 2, and the answer for 5 brings number 1, which is not greater than 2 and is turned away.

Clearing fits the same scheme. Today ClearPaymentPlanModuleDataX only assigns null, and a running call fills Inst again a moment later. I let it raise the settled number to the last issued one. If calls 1 to 3 have been issued, all three are late from then on, while a refresh started after the clear gets 4 and is stored normally. No separate flag for a cleared state is needed.

I compare with the highest number already settled, not with the highest number issued. The stricter rule, where only the newest started call may store, looks simpler but fails when the newest call throws: an older answer that is perfectly good would be discarded and nothing would replace it. With the settled number, a call that throws never reaches StoreResponse, so it leaves a gap in the numbering and blocks nobody.

The next question is what a method returns when its answer is late. Returning Inst would hand the caller another patient's data, or null after a clear. Throwing would be worse for an update, a close-out or a delete, because the server has done the work by then and the user would be told it failed. So every method returns the response of its own call, stored or not. In the ordinary case that is the same object as Inst, as it is today, and a caller that cares can compare the two references.

Creation has a second gap in front of the remote call. When the guarantor is in collections, the user is asked to confirm first, and that question can stay open for as long as they like. The collections flag is computed before it, but CurPatNum is read again when the create call is made. If the patient changes from 10 to 20 in between, the present lines create a plan for 20 under a flag and a confirmation that belong to 10. I remember the patient before the question and throw a XamException if it differs afterwards, which matches how this method already refuses.

I considered creating the plan for the remembered patient instead of refusing. It would be consistent with the confirmation, but it would write a plan for somebody no longer on the screen. Refusing costs one more tap and changes nothing on the server. The request number is taken after the question, so a refresh that completes while the warning is open does not make the new plan's answer look late.

Refresh and update both reselect the plan by PayPlanNum and count the remaining charges, and they do it on Inst after it has been replaced. That work has to move onto the response, since Inst may now be a different object. I put it in SelectPlan and call it before StoreResponse, so Inst is never visible without its selection. The rule is the same: distinct charge dates among expected charges whose PayPlanChargeNum is 0, and no count when no plan matches.

The check and the assignment need to be one step. The continuations probably run on the UI thread in the app, but nothing in these methods guarantees it, so a small lock covers issuing a number, storing a response and clearing. It is never held across an await. The public setter of Inst stays a plain assignment, so other code that assigns it directly gets exactly what it gets now and does not affect the numbering.

There is a limit I accept knowingly. Ordering follows the start of the calls, so if an update starts, a refresh starts after it and the refresh answers first, the update's answer is not stored, and the refresh may have read the data before the save. The next refresh puts that right. Letting writes always win would bring back the worse fault, where a late save flips the selection to a plan the user has left. Edits made locally while a call is running are also still replaced by its answer when that answer is current.

I also leave alone the data that is already in Inst when the patient changes and nobody clears it. The late answer no longer makes that worse, but the old object stays until the next load or clear. Rejecting it would mean new failures in methods that succeed today, and whether the screens always clear on a patient change still has to be checked. The opening comment of the class does have to change, because it says the returned data replaces Inst without any condition.

Tests should hold the answers back and release them in a chosen order. They should pin that an answer for a patient no longer selected leaves Inst alone, that the later of two refreshes wins whichever finishes first, that a clear is final for running calls but not for new ones, and that a failed later call does not block an earlier answer. Each should also assert that the caller receives its own response. For creation, a patient change during the warning must throw before any remote call, and an unchanged patient must go through as now.

@@ -1,7 +1,9 @@
 /*
  * Keeps the dynamic payment plan module data for the current patient in one static Inst that every
  * PaymentPlans object shares. Each load, create, update, close-out and delete goes through a
- * versioned remote DTO call, and the data it returns replaces Inst. Every method first calls
+ * versioned remote DTO call, and the data it returns replaces Inst unless the answer is late:
+ * the patient has changed, Inst has been cleared, or the answer to a later call is already in
+ * place. The caller gets the answer to its own call either way. Every method first calls
  * ValidateProperties, which requires a cached patient and user and, depending on its flags, loaded
  * data and a selected plan. RefreshPaymentPlanModuleDataX or CreateDynamicPaymentPlan must
  * therefore run before the calls that edit Inst. Production attach and remove and term changes
@@ -28,6 +30,29 @@
 		private static DynamicPaymentPlanModuleDataX _inst;
 		public static DynamicPaymentPlanModuleDataX Inst { get => _inst; set => _inst = value; }
 
+		/// <summary>
+		/// Held while a request number is issued and while Inst is replaced by an answer or
+		/// cleared. Never held across an await.
+		/// </summary>
+		private static readonly object _lockInst = new object();
+		/// <summary>
+		/// Number of the most recently started remote call. The first call gets 1.
+		/// </summary>
+		private static long _requestNumIssued;
+		/// <summary>
+		/// Answers to calls with this number or a lower one are late and do not replace Inst.
+		/// </summary>
+		private static long _requestNumSettled;
+
+		/// <summary>
+		/// What has to be remembered about a remote call to tell whether its answer is still
+		/// wanted when it arrives.
+		/// </summary>
+		private class ModuleDataRequest {
+			public long PatNum;
+			public long RequestNum;
+		}
+
 		public DynamicPaymentPlanModuleDataX GetPaymentPlanModuleDataX() {
 			ValidateProperties();
 			return Inst;
@@ -38,19 +63,17 @@
 		/// </summary>
 		public async Task<DynamicPaymentPlanModuleDataX> RefreshPaymentPlanModuleDataX(long paymentPlanNum = 0) {
 			ValidateProperties();
-			Inst = await DynamicPaymentPlanModuleDataXsDto.GetModuleData_22_4_1(PreferenceXamCache.Inst.CurPatNum, PreferenceXamCache.Inst.CurUserNum, paymentPlanNum);
-			Inst.PaymentPlanXSelected = Inst.ListPaymentPlans.FirstOrDefault(x => x.PayPlanNum == paymentPlanNum);
-			if (Inst.PaymentPlanXSelected != null) {
-				// Counts distinct charge dates among expected charges whose PayPlanChargeNum is 0;
-				// for example, three such charges on two dates give 2.
-				Inst.PaymentPlanXSelected.ChargesRemaining = Inst.ListPayPlanChargesExpected.FindAll(x => x.PayPlanChargeNum == 0).GroupBy(x => x.ChargeDate).Count();
-			}
-			return Inst;
+			ModuleDataRequest request = BeginRequest();
+			DynamicPaymentPlanModuleDataX response = await DynamicPaymentPlanModuleDataXsDto.GetModuleData_22_4_1(PreferenceXamCache.Inst.CurPatNum, PreferenceXamCache.Inst.CurUserNum, paymentPlanNum);
+			SelectPlan(response, paymentPlanNum);
+			return StoreResponse(request, response);
 		}
 
 		public async Task<DynamicPaymentPlanModuleDataX> CreateDynamicPaymentPlan(ViewModelBase vm = null) {
 			// Loaded data is required because the Transworld flags are read from Inst.
 			ValidateProperties(true);
+			// The flags and the confirmation below belong to this patient only.
+			long patNum = PreferenceXamCache.Inst.CurPatNum;
 			bool isGuarInCollectionsAndTransworldEnabled = Inst.IsTransworldEnabled && Inst.IsGuarInCollections;
 			if (isGuarInCollectionsAndTransworldEnabled) {
 				string msg =
@@ -63,14 +86,23 @@
 					throw new XamException("The guarantor of this family has been sent to TSI for a past due balance.");
 				}
 			}
-			Inst = await DynamicPaymentPlanModuleDataXsDto.CreateDynamicPaymentPlan_22_4_1(PreferenceXamCache.Inst.CurPatNum, PreferenceXamCache.Inst.CurUserNum, isGuarInCollectionsAndTransworldEnabled);
-			return Inst;
+			// The question above can stay open for any length of time. A Yes given for one patient
+			// must not create a plan for another.
+			if (PreferenceXamCache.Inst.CurPatNum != patNum) {
+				throw new XamException("The patient was changed before the payment plan was created.");
+			}
+			// Numbered only now, so data loaded while the question was open does not make this
+			// answer late.
+			ModuleDataRequest request = BeginRequest();
+			DynamicPaymentPlanModuleDataX response = await DynamicPaymentPlanModuleDataXsDto.CreateDynamicPaymentPlan_22_4_1(PreferenceXamCache.Inst.CurPatNum, PreferenceXamCache.Inst.CurUserNum, isGuarInCollectionsAndTransworldEnabled);
+			return StoreResponse(request, response);
 		}
 
 		public async Task<DynamicPaymentPlanModuleDataX> RefreshEstimates() {
 			ValidateProperties(true, true);
-			Inst = await DynamicPaymentPlanModuleDataXsDto.RefreshEstimates_22_4_1(PreferenceXamCache.Inst.CurUserNum, Inst);
-			return Inst;
+			ModuleDataRequest request = BeginRequest();
+			DynamicPaymentPlanModuleDataX response = await DynamicPaymentPlanModuleDataXsDto.RefreshEstimates_22_4_1(PreferenceXamCache.Inst.CurUserNum, Inst);
+			return StoreResponse(request, response);
 		}
 
 		public async Task<DynamicPaymentPlanModuleDataX> UpdatePaymentPlanModuleDataX() {
@@ -82,18 +114,17 @@
 			// The guarantor from the edited terms is copied onto the selected plan before it is
 			// sent.
 			Inst.PaymentPlanXSelected.Guarantor = Inst.PaymentPlanTerms.GuarantorNum;
-			Inst = await DynamicPaymentPlanModuleDataXsDto.UpdateDynamicPaymentPlan_22_4_1(PreferenceXamCache.Inst.CurUserNum, Inst, isGuarInCollectionsAndTransworldEnabled);
-			Inst.PaymentPlanXSelected = Inst.ListPaymentPlans.FirstOrDefault(x => x.PayPlanNum == paymentPlanNum);
-			if (Inst.PaymentPlanXSelected != null) {
-				Inst.PaymentPlanXSelected.ChargesRemaining = Inst.ListPayPlanChargesExpected.FindAll(x => x.PayPlanChargeNum == 0).GroupBy(x => x.ChargeDate).Count();
-			}
-			return Inst;
+			ModuleDataRequest request = BeginRequest();
+			DynamicPaymentPlanModuleDataX response = await DynamicPaymentPlanModuleDataXsDto.UpdateDynamicPaymentPlan_22_4_1(PreferenceXamCache.Inst.CurUserNum, Inst, isGuarInCollectionsAndTransworldEnabled);
+			SelectPlan(response, paymentPlanNum);
+			return StoreResponse(request, response);
 		}
 
 		public async Task<DynamicPaymentPlanModuleDataX> CloseoutPaymentPlanModuleDataX() {
 			ValidateProperties(true, true);
-			Inst = await DynamicPaymentPlanModuleDataXsDto.CloseoutDynamicPaymentPlan_22_4_1(PreferenceXamCache.Inst.CurUserNum, Inst);
-			return Inst;
+			ModuleDataRequest request = BeginRequest();
+			DynamicPaymentPlanModuleDataX response = await DynamicPaymentPlanModuleDataXsDto.CloseoutDynamicPaymentPlan_22_4_1(PreferenceXamCache.Inst.CurUserNum, Inst);
+			return StoreResponse(request, response);
 		}
 
 		public async Task<DynamicPaymentPlanModuleDataX> DeletePaymentPlanModuleDataX(long payPlanNum = 0) {
@@ -104,8 +135,9 @@
 			if (payPlanNum != 0) {
 				Inst.PaymentPlanXSelected = Inst.ListPaymentPlans.FirstOrDefault(x => x.PayPlanNum == payPlanNum);
 			}
-			Inst = await DynamicPaymentPlanModuleDataXsDto.DeleteDynamicPaymentPlan_22_4_1(PreferenceXamCache.Inst.CurUserNum, Inst);
-			return Inst;
+			ModuleDataRequest request = BeginRequest();
+			DynamicPaymentPlanModuleDataX response = await DynamicPaymentPlanModuleDataXsDto.DeleteDynamicPaymentPlan_22_4_1(PreferenceXamCache.Inst.CurUserNum, Inst);
+			return StoreResponse(request, response);
 		}
 
 		public DynamicPaymentPlanModuleDataX AddProductionToPaymentPlanModuleDataX(List<PayPlanProductionEntryX> listAccountEntriesToAdd) {
@@ -143,8 +175,62 @@
 			return Inst;
 		}
 
+		/// <summary>
+		/// Also makes the answers to all calls that are still running late, so none of them can
+		/// fill Inst again. Calls started afterwards are stored as usual.
+		/// </summary>
 		public void ClearPaymentPlanModuleDataX() {
-			Inst = null;
+			lock (_lockInst) {
+				_requestNumSettled = _requestNumIssued;
+				Inst = null;
+			}
+		}
+
+		/// <summary>
+		/// Called directly before a remote call, so the numbers follow the order in which the
+		/// calls start.
+		/// </summary>
+		private static ModuleDataRequest BeginRequest() {
+			lock (_lockInst) {
+				_requestNumIssued++;
+				return new ModuleDataRequest {
+					PatNum = PreferenceXamCache.Inst.CurPatNum,
+					RequestNum = _requestNumIssued
+				};
+			}
+		}
+
+		/// <summary>
+		/// Replaces Inst with the response unless the response is late. The response is returned in
+		/// both cases, because a late answer to an update or delete still reports work that the
+		/// server has done.
+		/// </summary>
+		private static DynamicPaymentPlanModuleDataX StoreResponse(ModuleDataRequest request, DynamicPaymentPlanModuleDataX response) {
+			lock (_lockInst) {
+				bool isSamePatient = request.PatNum == PreferenceXamCache.Inst.CurPatNum;
+				// Compared with the settled number and not the issued one, so a later call that
+				// fails does not cost us this answer. For example, with 2 settled, the answer to
+				// call 1 is late and the answer to call 3 is stored.
+				bool isNewerThanSettled = request.RequestNum > _requestNumSettled;
+				if (isSamePatient && isNewerThanSettled) {
+					_requestNumSettled = request.RequestNum;
+					Inst = response;
+				}
+			}
+			return response;
+		}
+
+		/// <summary>
+		/// Selects the plan in data that is not yet stored, so Inst never appears without its
+		/// selection. A number that is not in ListPaymentPlans leaves no selected plan.
+		/// </summary>
+		private static void SelectPlan(DynamicPaymentPlanModuleDataX moduleData, long payPlanNum) {
+			moduleData.PaymentPlanXSelected = moduleData.ListPaymentPlans.FirstOrDefault(x => x.PayPlanNum == payPlanNum);
+			if (moduleData.PaymentPlanXSelected != null) {
+				// Counts distinct charge dates among expected charges whose PayPlanChargeNum is 0;
+				// for example, three such charges on two dates give 2.
+				moduleData.PaymentPlanXSelected.ChargesRemaining = moduleData.ListPayPlanChargesExpected.FindAll(x => x.PayPlanChargeNum == 0).GroupBy(x => x.ChargeDate).Count();
+			}
 		}
 
 		/// <summary>
